The light helpers at the bottom of the example program are more awkward than they need to be. Lights fills an array by hand with an index loop, and On builds a whole filtered array only to read its length. Both should read plainly as "make three numbered lights" and "count the active ones", so the example stays easy to follow. Names, creation order and counts must stay the same.

Lights sets up a three-slot GameObject array, loops i from 0 to 2, creates name + " light " + (i + 1) in each slot, and returns the array. On calls Array.FindAll with the predicate l => l.activeSelf and returns the Length of the result. Both work. Lights, though, spends four lines on an index-shifting loop to say something simple. On allocates a throwaway array every time it is called, and it is called three times per printed countdown line, only to count elements. For an example meant to be read, a counting query and a sequence projection state the intent directly.

I'll use LINQ from the standard library. That needs a using System.Linq directive next to using System. using System itself stays, because Console and Action<T> still rely on it. Lights becomes Enumerable.Range(1, 3) projected to new GameObject(name + " light " + i) and collected with ToArray. Starting the range at 1 removes the i + 1 shift. On becomes lights.Count(l => l.activeSelf). I considered Array.ConvertAll for Lights, but it needs a source array to convert from, which is no clearer than the loop. Count expresses "how many" exactly, which FindAll(...).Length only implies.

The behaviour has to stay identical. Range yields 1, 2, 3 in order and ToArray enumerates eagerly, so the three GameObjects are still constructed immediately and in the same order. That probably matters if the host registers objects as they are created. The result is still a GameObject[], so the RedLights, GreenLights and LightFrames assignments and the On calls are unaffected. The doc comments on both helpers stay accurate: On still counts by activeSelf and returns 0 to 3 for these arrays.

For example, Lights("Red") gives "Red light 1", "Red light 2", "Red light 3" both before and after. When the first two of those are active and the third is not, the old On builds a two-element array and returns 2, and the new On returns 2 without the intermediate array. The countdown output lines "lights red … green … frames …" therefore print the same values. A check should pin the names and the counts at each countdown step.

@@ -1,6 +1,7 @@
 // The start: plays the host's part (see README). It builds the menu scene and then the game scene the way
 // their scene files would, runs frames and prints what the game's scripts show.
 using System;
+using System.Linq;
 using BuildVersionInfo;
 using Performance;
 using UnityEngine;
@@ -104,10 +105,7 @@
 	/// </summary>
 	static GameObject[] Lights(string name)
 	{
-		GameObject[] lights = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			lights[i] = new GameObject(name + " light " + (i + 1));
-		return lights;
+		return Enumerable.Range(1, 3).Select(i => new GameObject(name + " light " + i)).ToArray();
 	}
 
 	/// <summary>
@@ -116,7 +114,7 @@
 	/// </summary>
 	static int On(GameObject[] lights)
 	{
-		return Array.FindAll(lights, l => l.activeSelf).Length;
+		return lights.Count(l => l.activeSelf);
 	}
 
 	static T Add<T>(string name, Action<T> setup = null) where T : Component
